The achievement cells only read a medal's stored state when the achievements menu (menu 8) is entered. A medal unlocked while that menu is open keeps showing the blocked icon, the locked second line and the old progress text until the player leaves and comes back. The progress text is also never recalculated while the menu stays open. The cells should stay in step with the saved medal state and progress while the menu is visible. The progress text should also stay hidden whenever a cell is selected, including on the first frame after entering the menu.

Today a cell has two moments when it looks at the saved medal. The first is `cargarlogo`, called from `Start` and from the `refrescar` branch of `Update`. It reads `PlayerPrefs.GetInt("MEDALLA_" + id)` and picks either the medal sprite with `BD.logros2[id]` or the blocked sprite with `BD.Idiomas[89]`. The second is the `refrescar` branch, which writes `BD.logros3(id, 0)` into the percentage text for a stored 0 and an empty string otherwise. `refrescar` is re-armed only while `input_adapter.in_menu != 8`, so both happen once per visit to menu 8 and never again during that visit.

That is the gap. Suppose cell id 5 is stored as 0 and the player is sitting in menu 8. If something sets `MEDALLA_5` to 1 during that time, the cell keeps `medalla_block_5`, keeps `BD.Idiomas[89]` on the second line, and keeps the old `BD.logros3(5, 0)` text. It only corrects itself after the player leaves the menu and re-enters it. In the same way, a medal still stored as 0 shows a progress figure frozen at the value it had on entry, even if the underlying progress moves.

I want the cell to watch its own medal state while menu 8 is open. The simplest honest form is polling. Reading `PlayerPrefs` every frame for every cell is wasteful, so I poll on a short timer. `intervalo_refresco` is set to 0.5 seconds in the constructor, and `tiempo_refresco` counts down with `Time.deltaTime`. When the timer expires, the cell reads the stored value again. If it differs from the last value it rendered, it calls `cargarlogo` again. Either way it recomputes the percentage text. I also considered re-arming `refrescar` on a timer. That reloads sprites from the `SpriteCollection` every half second even when nothing changed, and it keeps the duplicated text logic. So I only reload the logo on an actual change.

To know what was last rendered, `cargarlogo` records the value it reads into a new `medalla_estado` field before testing `== 1`. The constructor sets that field to -1 so it can never match a real stored value before the first load. `Start` still calls `cargarlogo`, so the field is valid from then on. The unlock test stays exactly `== 1`, and its comment stays true. Reading the preference goes through a small `leermedalla` helper so the key format `"MEDALLA_" + id` is written in one place. The stored format and key do not change.

The percentage text is currently set in two places with slightly different rules. The leave branch writes `BD.logros3(id, 0)` for a stored 0 and otherwise leaves the text alone. The refresh branch writes it for 0 and clears it otherwise. I fold both into `actualizarporcentaje(int estado)`. It shows `BD.logros3(id, 0)` only when the state is 0 and the cell is not `dentro`, and it shows an empty string in every other case. It assigns the `TextMesh` text only when the new string differs from the current one, so a steady state does not touch the mesh every half second.

The `dentro` condition is the one deliberate behaviour change. The enter branch already clears the text when a cell becomes selected. A poll that ignored `dentro` would put the percentage back under a selected cell half a second later. That is why the task asks for the text to stay hidden for a selected cell everywhere. This also covers the first frame in menu 8. Today, if `in_logro` already equals `id` when `refrescar` fires, the percentage is written even though the cell is entered. With the new rule it stays empty.

In the leave branch, `dentro` is already set to false before the text is touched, so `actualizarporcentaje(leermedalla())` gives the same result as before. A stored 0 gets `BD.logros3(id, 0)`. For any other value the text is set to empty, and it was already empty because entering cleared it. I read the preference fresh there, as the current lines do, rather than trusting the cached `medalla_estado`, which can be up to one interval old. `listo`, `salir()` and the coroutine start are untouched.

The `refrescar` branch becomes a call to `cargarlogo`, then `actualizarporcentaje(medalla_estado)` using the value `cargarlogo` just read, then a reset of `tiempo_refresco` to a full interval so the first poll does not run on the very next frame. The text is now written after the logo instead of before. Nothing observable depends on that order within one frame. A new `else` branch calls `vigilarmedalla` on every other frame spent in menu 8. The branch that runs outside menu 8 does not change, and the comment above it is extended to mention the polling.

Walking the id 5 example through the new lines: on entry `cargarlogo` reads 0 and stores `medalla_estado = 0`, and the text shows `BD.logros3(5, 0)`. The preference then flips to 1. Within 0.5 seconds `vigilarmedalla` reads 1, sees it differs from 0, and calls `cargarlogo`. That sets the sprite to `medalla_5`, the second line to `BD.logros2[5]`, and `medalla_estado` to 1. `actualizarporcentaje(1)` then clears the text. Under the present lines, none of that happens until `in_menu` leaves 8 and returns.

An odd stored value such as 2 behaves as before in every path: blocked sprite, locked second line, empty percentage. The unlock test is `== 1` and the percentage test is `== 0`, and I keep both comparisons exactly as they are. A stored 0 that stays 0 never reloads the logo. It only refreshes the percentage string, and the inequality check keeps that write cheap when the figure has not moved.

I leave the enter branch alone. It already clears the text and starts `entrar()`. The new helper would produce the same empty string there, so routing it through the helper would change nothing. The `Start` scale table, `posicionreal` and the `GO_padre` lookup are unrelated to medal state and stay as they are. `id`, which other code writes and reads, keeps its name and meaning.

One thing still needs checking: `entrar()` and `salir()` live in the other part of this partial class. They probably do not write the percentage text. If they do, comparing against the live `TextMesh` text rather than a cached string keeps the helper correct anyway, because it always compares with what is actually displayed. `BD.logros3` is already called with `(id, 0)` on each menu entry and each leave, so calling it twice a second per cell while the menu is open should be acceptable. A profiler check on the full grid is still worth doing.

A test should pin the main flow. With menu 8 open and `MEDALLA_n` changed from 0 to 1, the icon, second line and percentage switch within one interval without leaving the menu. With the value unchanged, `cargarlogo` is not re-run. With `in_logro == id` when the menu opens, the percentage stays empty. After leaving the cell with a stored 0, the percentage reappears exactly as it does today.

@@ -22,10 +22,15 @@
 	public float scalado;
 	public SpriteCollection sprites;
 	public SpriteCollection sprites_block;
+	public int medalla_estado;
+	public float intervalo_refresco;
+	public float tiempo_refresco;
 	public Logros_cell()
 	{
 		listo = true;
 		refrescar = true;
+		medalla_estado = -1;
+		intervalo_refresco = 0.5f;
 	}
 	public virtual void Start()
 	{
@@ -66,8 +71,9 @@
 	public virtual void cargarlogo()
 	{
 		// Only a stored value of 1 shows the medal sprite and its second line; anything else shows
-		// the blocked sprite.
-		if (PlayerPrefs.GetInt("MEDALLA_" + id) == 1)
+		// the blocked sprite. The value read is kept in medalla_estado so later changes can be seen.
+		medalla_estado = leermedalla();
+		if (medalla_estado == 1)
 		{
 			((SpriteRenderer)GO_icono.GetComponent(typeof(SpriteRenderer))).sprite = sprites.GetSprite("medalla_" + id);
 			((TextMesh)GO_linea1.GetComponent(typeof(TextMesh))).text = (string)RuntimeServices.Coerce(BD.logros1[id], typeof(string));
@@ -80,6 +86,41 @@
 			((TextMesh)GO_linea2.GetComponent(typeof(TextMesh))).text = (string)RuntimeServices.Coerce(BD.Idiomas[89], typeof(string));
 		}
 		GO_icono.transform.localScale = new Vector3(3 * scalado, 3 * scalado, 1);
+	}
+	public virtual int leermedalla()
+	{
+		return PlayerPrefs.GetInt("MEDALLA_" + id);
+	}
+	public virtual void actualizarporcentaje(int estado)
+	{
+		// The progress text shows only for a stored value of 0 and never while the cell is entered.
+		string texto = String.Empty;
+		if (!dentro && estado == 0)
+		{
+			texto = BD.logros3(id, 0);
+		}
+		TextMesh porcentaje = (TextMesh)GO_porcentaje.GetComponent(typeof(TextMesh));
+		if (porcentaje.text != texto)
+		{
+			porcentaje.text = texto;
+		}
+	}
+	public virtual void vigilarmedalla()
+	{
+		// Polls the stored medal state while menu 8 is open, so an unlock that happens there shows
+		// up without leaving the menu. The logo only reloads when the state really changed.
+		tiempo_refresco -= Time.deltaTime;
+		if (tiempo_refresco > 0)
+		{
+			return;
+		}
+		tiempo_refresco = intervalo_refresco;
+		int estado = leermedalla();
+		if (estado != medalla_estado)
+		{
+			cargarlogo();
+		}
+		actualizarporcentaje(estado);
 	}
 	public virtual void Update()
 	{
@@ -101,13 +142,11 @@
 				listo = false;
 				dentro = false;
 				StartCoroutine_Auto(salir());
-				if (PlayerPrefs.GetInt("MEDALLA_" + id) == 0)
-				{
-					((TextMesh)GO_porcentaje.GetComponent(typeof(TextMesh))).text = BD.logros3(id, 0);
-				}
+				actualizarporcentaje(leermedalla());
 			}
 		}
-		// Leaving menu 8 re-arms refrescar, so text and icon reload once on return.
+		// Leaving menu 8 re-arms refrescar, so text and icon reload once on return. While menu 8
+		// stays open the medal state is polled every intervalo_refresco seconds.
 		if (input_adapter.in_menu != 8)
 		{
 			if (transform.localScale.x > 3) StartCoroutine_Auto(salir());
@@ -115,16 +154,14 @@
 		}
 		else if (refrescar)
 		{
-			if (PlayerPrefs.GetInt("MEDALLA_" + id) == 0)
-			{
-				((TextMesh)GO_porcentaje.GetComponent(typeof(TextMesh))).text = BD.logros3(id, 0);
-			}
-			else
-			{
-				((TextMesh)GO_porcentaje.GetComponent(typeof(TextMesh))).text = String.Empty;
-			}
 			cargarlogo();
+			actualizarporcentaje(medalla_estado);
+			tiempo_refresco = intervalo_refresco;
 			refrescar = false;
+		}
+		else
+		{
+			vigilarmedalla();
 		}
 	}
 }
